A road's classification is available only as one piece of text, such as 第3種第2級. Code that needs the kind (種) or the grade (級) as a number has to take the text apart itself, and has to cope with half-width, full-width and kanji numerals each time. A road should be able to report its kind and its grade as numbers, read-only, with no value when the text is empty or not in that form, and no grade when only a kind is given. The stored text, and what reading and setting it does today, must not change.

Classification on DbRoad is a plain string property. Its setter assigns the value to tblRoadField.Classification, and nothing on that path interprets it. For a road this text carries two separate facts, the kind and the grade, and a caller who wants either one receives the whole text and has to work it out alone.

That need is not far-fetched. The XML export code already runs a regular expression of its own over road.Classification to decide something about the road, and it also has a check on the design speed. Design speed and classification belong together in road design, so code that compares the two probably wants numbers rather than a string. If each such place writes its own pattern, the places will sooner or later disagree about what counts as a valid classification.

The form I take as the basis is the usual Japanese one, 第3種第2級, where the first number is the kind and the second the grade. Nothing in the property enforces it, so I treat it as an expectation and not as a guarantee. The export pattern should still be compared with mine, to make sure both accept the same common spellings.

I want two read-only nullable integers, ClassificationKind and ClassificationGrade, placed right after Classification. Nullable fits because there really are roads for which no number can be given, and the class already exposes DesignSpeed as int?. A zero or a minus one would look like data and would slip through a comparison unnoticed.

I considered making the two numbers writable, so that setting a kind and a grade would compose the text. I decide against it. Composing means choosing one spelling, and that spelling would then go into the stored record, possibly over a text that a user or an imported file wrote differently. Reading has no such side effect, and reading is the part that is missing.

I also considered parsing once in the Classification setter and keeping the results in fields. That breaks down quickly, because the numbers would have to follow the wrapped record whenever it is set by some route other than that setter. Working from tblRoadField.Classification on every call means there is no second copy to fall out of step. Matching one short string is cheap, and the Regex object itself is static, so it is built once for the class.

The pattern covers the whole text, from start to end, allowing white space between the parts. A looser search would find numbers inside longer remarks, and a text such as 第3種第2級相当 would be reported as a firm 3 and 2 although the writer qualified it. I prefer to answer null there and leave the judgement to whoever reads the text. The cost is that an annotated classification yields nothing, which is the safer of the two mistakes.

Numerals are the awkward part. Regulations tend to write 第三種第二級, keyboards produce full-width digits as easily as half-width ones, and all of them mean the same. int.Parse does not help with the kanji and is not meant for full-width digits either. So I keep three short strings, one per notation, in which the digit for n stands at index n - 1, and the number is the index found plus one. For 三 the third string gives index 2, hence 3.

As for range, the pattern accepts kinds 1 to 4 and grades 1 to 5, which are the numbers in use in the Japanese classification. 第5種第1級 therefore gives null for both values, and so does 第3種第9級, because the text as a whole does not fit. I do not go further and reject combinations that the rules do not provide for. 第2種第4級 reads as 2 and 4, since these properties report what is written and do not judge whether the design is permissible.

The grade part is optional. With 第4種 alone, the kind is 4 and the grade is null, because the optional group takes no part in the match. The helper checks the success of the named group as well as that of the match, so it never takes the first character of an empty value. An empty or missing Classification returns null before the pattern is tried, which matters because a newly created road may well have no classification yet and Regex.Match throws on a null input.

Take Classification set to 第3種第2級. Today the road can only give back that same string, and there is no member that answers 3 or 2. With the new properties the string still comes back as it went in, ClassificationKind is 3 and ClassificationGrade is 2. The full-width form 第３種第２級 and the kanji form 第三種第二級 give the same pair, while the text itself keeps whichever spelling it had.

Now take a value like 国道, which names a type of road but holds no kind or grade. Today a caller gets the string and has to discover that it is unusable. Afterwards both numbers are null and the caller can test HasValue, as the export code already does for TrafficVolume. No exception is thrown, which suits an imported attribute that may contain anything at all.

For existing callers nothing moves. The Classification getter and setter keep their behaviour, no column is involved, and the import code that assigns the attribute goes on working as before. The two public names are additions. If some code enumerates the public properties of this class by reflection it would now meet two more, which I think unlikely but which is worth a quick search. The opening comment says the properties read and write the record directly, so I add there that these two are derived and read-only.

A test needs no database, since a new DbRoad with Classification set is enough. It should pin the three numeral notations to the same pair, a kind without a grade, surrounding and inner spaces including the full-width one, null and empty text, an out-of-range number on either side, and trailing words. It should also set one classification, read the numbers, set another and read again, so that nobody later introduces a remembered result, and confirm that Classification returns exactly the string assigned.

@@ -2,10 +2,13 @@
  * Wraps one Road record (TblRoad), which holds route name, classification, design speed, traffic
  * volume and CRS ID, and passes reads, inserts, updates and deletes to it. Properties read and
  * write the wrapped record directly, so changes reach the database only via AddToDB or UpdateToDB.
+ * The exceptions are ClassificationKind and ClassificationGrade, which are read-only and are
+ * worked out from the classification text on each call.
  * Rows are fetched only by key; there is no condition-based search. Both delete methods return
  * void, so callers get no indication of whether a row was removed.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ObveDex.Mobile.DBManager.Tables;
 
 namespace ObveDex.Mobile.DBManager
@@ -22,6 +25,19 @@
         /// </summary>
         private TblRoad tblRoadField;
 
+        /// <summary>
+        /// Classification の書式（例：第3種第2級）。級は省略可
+        /// </summary>
+        // The whole text has to fit, so a remark around the numbers is never half understood.
+        private static readonly Regex classificationRegex = new Regex(
+            @"^\s*第\s*(?<kind>[1-4１-４一二三四])\s*種\s*(第\s*(?<grade>[1-5１-５一二三四五])\s*級\s*)?$");
+
+        /// <summary>
+        /// Classification で使われる数字の表記（半角、全角、漢数字）
+        /// </summary>
+        // In each string the digit for n stands at index n - 1.
+        private static readonly string[] classificationDigits = { "12345", "１２３４５", "一二三四五" };
+
         #endregion
 
         #region プロパティ
@@ -57,6 +73,7 @@
 
         /// <summary>
         /// Classification を取得、設定
+        /// （数値は ClassificationKind、ClassificationGrade で取得）
         /// </summary>
         public string Classification
         {
@@ -67,6 +84,30 @@
             set
             {
                 tblRoadField.Classification = value;
+            }
+        }
+
+        /// <summary>
+        /// Classification の種（第n種のn）を取得
+        /// </summary>
+        public int? ClassificationKind
+        {
+            // Null when the text is missing or not in the expected form.
+            get
+            {
+                return ReadClassificationNumber("kind");
+            }
+        }
+
+        /// <summary>
+        /// Classification の級（第n級のn）を取得
+        /// </summary>
+        public int? ClassificationGrade
+        {
+            // Null in the same cases as ClassificationKind, and also when the text gives only a kind.
+            get
+            {
+                return ReadClassificationNumber("grade");
             }
         }
 
@@ -145,6 +186,48 @@
       	#endregion
 
         #region その他のメソッド
+
+        /// <summary>
+        /// Classification から種または級の数値を取り出す
+        /// </summary>
+        /// <param name="groupName">classificationRegex のグループ名</param>
+        /// <returns>読み取れない場合は null</returns>
+        private int? ReadClassificationNumber(string groupName)
+        {
+            string text = tblRoadField.Classification;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // The grade group can be unsuccessful even though the text as a whole matches.
+            Match match = classificationRegex.Match(text);
+            if (!match.Success || !match.Groups[groupName].Success)
+            {
+                return null;
+            }
+
+            return ToClassificationNumber(match.Groups[groupName].Value[0]);
+        }
+
+        /// <summary>
+        /// 半角、全角、漢数字の1文字を数値に変換
+        /// </summary>
+        /// <param name="digit">変換する文字</param>
+        /// <returns>数字でない場合は null</returns>
+        private static int? ToClassificationNumber(char digit)
+        {
+            foreach (string digits in classificationDigits)
+            {
+                int index = digits.IndexOf(digit);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// リスト内データの一括追加
